Trusted-position calls don't report refusals properly. Deleting a row whose validation refuses the delete still returns "Trusted position deleted" with a true status, although the row is still there. Editing a row that can't be matched returns a false status with no message, and a refused create or edit is just as silent when validation logs nothing. Callers need to trust the status and show the user a reason. Every refused create, edit or delete of a trusted position should return a false status and a non-empty message, using the validation's own text when there is any. Successful calls should return what they do today.

The worst case is the delete. Once a matching row is found, the code opens a transaction, asks Validatedelete for permission and calls Delete only if the answer is true. The success text and the true status are then assigned after the commit, outside that check. They follow from having found a row, not from having deleted one, so a refused delete is reported exactly like a completed one.

Take a row that is found, with two lines already in the infolog, where validation adds "Position is in use" and returns false. Today the caller gets "Trusted position deleted" and true, while the row stays in the table. With the new code the first line of interest is 3, the last line is 3, and the caller gets "Position is in use" and false.

Editing fails more quietly. The message starts as the X++ null string and is assigned only inside the guard that requires a non-zero RecId and a matching Person. When the guard fails, the status correctly stays false, but the message is still that null string, so a screen that shows it has nothing to say.

For example, an edit whose contract RecId matches no row gives false and a null message today. With the new code it gives false and "Trusted Position not found". I use one text for both ways the guard can fail, because in either case there is no row that this contract may change, and the caller's next step is the same.

Creation and editing share a smaller gap. When validateWrite returns false, both walk the infolog from line 1 to the last line and join the texts with line breaks. If validation refuses without logging anything, the loop body never runs and the message comes out empty. Such a create now returns "Trusted Position could not be created", and such an edit returns "Trusted Position could not be edited".

All three operations therefore need the same thing: the text that validation logged, or a fixed sentence when it logged none. The joining loop already exists twice, and fixing the delete in place would make a third copy, with the fallback repeated in each. I prefer one private static method, getRefusalMessage, that gathers the lines, applies the fallback and cuts the result to the Description length. The two existing loops go away, along with the _tempMessage and _result locals that served only them.

The method takes a starting line because the operations prepare the infolog differently. Create and edit clear it just before validateWrite, so they pass 1 and gather the same lines as before. The delete does no clearing around Validatedelete, and I don't want to start, because that would throw away lines logged earlier in the session. It notes the current last line plus one before validating and reports from there. With nothing logged beforehand, that start is 1, the same as for the other two.

A quicker fix for the delete would be to move the two success assignments inside the check and stop there. That corrects the status, but a refusal would always read "Failed to delete", even when validation has explained itself. The reason is what the user needs in order to act, and the other two operations already return it, so I want the delete to do the same. "Failed to delete" remains the fallback when validation is silent, and it is still what the caller sees when no row matches.

For the unmatched edit I considered an else branch after the guard. Starting the message at the not-found text is simpler, and the delete already works this way, with its failure text as the starting value. Once a row passes the guard, both outcomes of validateWrite assign the message, so the not-found text can't leak into a call that did reach a row. The comment at the guard that promises the null message has to change with it.

The joined text keeps its present form where validation does log. Two lines, "Employer must be filled in" and "Start date is missing", still come back as those two texts with one line break between them and none at the end. I read the last line number once before the loop, which is safe because nothing in the loop writes to the infolog. Truncation to the Description length still applies, so very long output loses its tail as it does now.

The fallback test treats text made only of white space as empty. Two blank infolog lines join into a single line break, which would pass a plain empty check and still show the user nothing. With a white-space check, that case gets the fixed sentence as well. This is a slight change for create and edit, but only where the old message had no readable content.

The transaction shape stays as it is. In the delete, the assignments now happen before ttscommit instead of after it, but if the commit throws, the exception leaves the method before a result is built, so the caller never sees a premature success. A refused delete still reaches the same commit, having written nothing.

Callers do see some differences, all on failure paths. A refused delete now has a false status, so anything that relied on the old true value will take its failure branch, which is the point. An unmatched edit and a silent refusal now carry text where there was none, so code that used an empty message as a signal should look at the status instead. The extension helper calls all three body methods directly on the instance, and since no signature changes, those calls keep working and receive the corrected results.

Tests should pin the refused delete first: status false, the row still present, the message made only of lines logged during validation, and earlier infolog lines still there afterwards. Next come a delete refused without any logging, which gives "Failed to delete", and an allowed delete, which still gives "Trusted position deleted" and true. For editing, an unmatched row gives the not-found text with false. For create and edit, one refusal with two logged lines and one with none cover the joining and the fallback, and a successful call of each confirms that its message is unchanged.

@@ -151,8 +151,6 @@
 					// ImageDataString EDT.
 					_hcmPersonTrustedPosition.setFieldValue("MPAttachmentFile", EdtHelper.GetEdtStringTruncated(_contract.parmFileName(), "ImageDataString"));
 					((xInfo)(Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).clear();
-					string _tempMessage = PredefinedFunctions.GetNullString();
-					int _result = 0;
 					// The infolog was cleared just before this call, so the lines gathered on
 					// failure come only from this validation.
 					if (_hcmPersonTrustedPosition.validateWrite())
@@ -163,18 +161,10 @@
 					}
 					else
 					{
-						for (_result = 1; _result <= Global.infologLine(); _result++)
-						{
-							_tempMessage = PlusHelper.Plus(_tempMessage, ((xInfo)(Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).text(_result));
-							if (_result != Global.infologLine())
-							{
-								_tempMessage = PlusHelper.Plus(_tempMessage, "\n");
-							}
-						}
 						_successStatus = false;
-						// The joined text is cut to the Description length, so long validation
-						// output loses its tail.
-						_message = EdtHelper.GetEdtStringTruncated(_tempMessage, "Description");
+						// The validation text is cut to the Description length, so long output
+						// loses its tail; the fixed text is used when validation logged nothing.
+						_message = MeltaVex_Applicant.getRefusalMessage(1, "Trusted Position could not be created");
 					}
 					PredefinedFunctions.ttscommit();
 				}
@@ -273,7 +263,9 @@
 						_languageId = CastHelper.ObjectToString(xppPrePostArgs.getArg("_languageId"));
 					}
 				}
-				string _message = PredefinedFunctions.GetNullString();
+				// Defaults to the not-found text, which is replaced once a matching row has gone
+				// through validation.
+				string _message = EdtHelper.GetEdtStringTruncated("Trusted Position not found", "Description");
 				RALRANORCreateEditDC _createEditDC = null;
 				HcmPersonTrustedPosition _hcmPersonTrustedPosition = new HcmPersonTrustedPosition();
 				// Same re-truncation as in creation, since the arguments may come straight from
@@ -290,7 +282,7 @@
 					
 					// The row must exist, meaning a non-zero RecId, and its Person must equal the
 					// contract's person; otherwise nothing is written and the result has a false
-					// status and the null message. For example, a row found for another person
+					// status and the not-found text. For example, a row found for another person
 					// still returns that row's RecId with status false.
 					if (TrueFalseHelper.TrueFalse(_hcmPersonTrustedPosition.RecId) && _hcmPersonTrustedPosition.Person == _contract.parmPersonRecid()) {
 						// The transaction opens only inside the guard, so a failed lookup never
@@ -313,8 +305,6 @@
 						_hcmPersonTrustedPosition.setFieldValue("MPAttachmentName", EdtHelper.GetEdtStringTruncated(_contract.parmAttachmentFile(), "MPAttachmentFile"));	
 						_hcmPersonTrustedPosition.setFieldValue("MPAttachmentFile", EdtHelper.GetEdtStringTruncated(_contract.parmFileName(), "ImageDataString"));
 						((xInfo)(Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).clear();
-						string _tempMessage = PredefinedFunctions.GetNullString();
-						int _result = 0;
 						// The infolog was cleared just before this call, so only this validation's
 						// messages are joined on failure.
 						if (_hcmPersonTrustedPosition.validateWrite())
@@ -325,16 +315,9 @@
 						}
 						else
 						{
-							for (_result = 1; _result <= Global.infologLine(); _result++)
-							{
-								_tempMessage = PlusHelper.Plus(_tempMessage, ((xInfo)(Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).text(_result));
-								if (_result != Global.infologLine())
-								{
-									_tempMessage = PlusHelper.Plus(_tempMessage, "\n");
-								}
-							}
 							_successStatus = false;
-							_message = EdtHelper.GetEdtStringTruncated(_tempMessage, "Description");
+							// As in creation, a refusal that logged nothing gets the fixed text.
+							_message = MeltaVex_Applicant.getRefusalMessage(1, "Trusted Position could not be edited");
 						}
 						
 						// Closes the transaction opened inside the guard, on both the success and
@@ -436,8 +419,9 @@
 						_LanguageId = CastHelper.ObjectToString(xppPrePostArgs.getArg("_LanguageId"));
 					}
 				}
-				// Defaults to the failure text, which is replaced only when a matching row is
-				// found.
+				// Defaults to the failure text, which is replaced by the success text after a
+				// delete, or by the reason that validation logged when it refused one. It stays
+				// when no row matches and when a refusal logged nothing.
 				string _message = EdtHelper.GetEdtStringTruncated("Failed to delete", "Description");
 				HcmPersonTrustedPosition _hcmPersonTrustedPosition = new HcmPersonTrustedPosition();
 				RALRANORServiceMessageDC _RALRANORServiceMessageDC = null;
@@ -465,16 +449,25 @@
 					// A non-zero RecId means a row matched both conditions.
 					if (TrueFalseHelper.TrueFalse(_hcmPersonTrustedPosition.RecId)) {
 						PredefinedFunctions.ttsbegin();
-						// Delete runs only when Validatedelete returns true.
+						// Noted before validation, so that only the lines it adds are reported on
+						// refusal; lines logged earlier stay in the infolog.
+						int _firstLine = Global.infologLine() + 1;
+						// Delete runs only when Validatedelete returns true, and only then does
+						// the result report success.
 						if (_hcmPersonTrustedPosition.Validatedelete())
 						{
-						   _hcmPersonTrustedPosition.Delete();
+							_hcmPersonTrustedPosition.Delete();
+							_message = EdtHelper.GetEdtStringTruncated("Trusted position deleted", "Description");
+							_successStatus = true;
+						}
+						else
+						{
+							// The row is still there, so the status stays false and the message
+							// gives the reason, or keeps the failure text when there is none.
+							_message = MeltaVex_Applicant.getRefusalMessage(_firstLine, _message);
 						}
 						
 						PredefinedFunctions.ttscommit();
-						// The message and flag are set once a matching row was found.
-						_message = EdtHelper.GetEdtStringTruncated("Trusted position deleted", "Description");
-						_successStatus = true;
 					}
 				}	
 				// The contract carries the message, an empty string, zero and the status flag.
@@ -541,6 +534,33 @@
 			}
 			// Without registered extensions, the arguments go to eui unchanged.
 			return this.eui(_refRecid, _applicantPersonRecid, _dataAreaId, _LanguageId, e);
+		}
+
+		/// <summary>
+		/// Builds the message for a trusted-position call that validation refused: the infolog
+		/// lines from _fromLine to the last one, joined with line breaks, or _default when those
+		/// lines hold no readable text. The result is cut to the Description EDT length.
+		/// </summary>
+		private static string getRefusalMessage(int _fromLine, string _default)
+		{
+			string _text = PredefinedFunctions.GetNullString();
+			// Read once, because nothing in the loop writes to the infolog.
+			int _lastLine = Global.infologLine();
+			for (int _line = _fromLine; _line <= _lastLine; _line++)
+			{
+				_text = PlusHelper.Plus(_text, ((xInfo)(Info)(Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar())).text(_line));
+				if (_line != _lastLine)
+				{
+					_text = PlusHelper.Plus(_text, "\n");
+				}
+			}
+			// Blank lines alone join into line breaks, which would tell the caller nothing, so
+			// they count as no text.
+			if (string.IsNullOrWhiteSpace(_text))
+			{
+				_text = _default;
+			}
+			return EdtHelper.GetEdtStringTruncated(_text, "Description");
 		}
 
 
